The live part of the YouTube title smoke run always looks up one fixed video and always gives up after 16 seconds. On a slow connection, or when another video has to be checked, the only way out is to rebuild. Let the person running it choose both on the command line next to --live: --live-video followed by a video URL, and --live-timeout followed by whole seconds. Without them, the live run behaves as today. A missing or unusable value, or either option without --live, should fail the run. The JSON report should say which video and wait were used.

The live probe is the only part of this harness that touches the real network, and it is also the least adjustable. Inside the `if (live)` block the URL handed to `AddVideo` is a literal, and the wait is `TimeSpan.FromSeconds(16)`. Nothing in that block consults the arguments, so anyone who wants a different video or a longer wait has to change the source and build again.

That matters because a live check depends on things the code does not control. The fixed video can become unavailable, or the connection can simply be slow, and either case ends in the same timeout with exit code 1. From that result alone I can't tell whether title resolution is broken or the probe was just unlucky. Being able to aim it at a second video, or to wait longer, is the natural way to separate the two.

I want two options that carry a value, `--live-video` and `--live-timeout`, each read from the argument that follows its name. Positional values after `--live` would be shorter to type, but `--live` is a bare flag today, and treating whatever follows it as a value could change the meaning of a command line that already works. Named options leave the existing flag alone. They also sit well with the output folder rule: the argument after the main switch counts as a folder only if it does not start with "--", so an option placed there is never mistaken for one.

For the video I take a full URL rather than a bare id. `AddVideo` already receives a URL, so the value passes straight through and the harness needs no rule of its own for turning ids into addresses. The flip side is that nothing here verifies that the URL points at YouTube. An address from elsewhere probably never gets a title from this resolver and runs into the timeout, which is a fair outcome for a title probe, so I don't add a second URL parser.

The timeout is a whole number of seconds above zero. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces, decimals and thousands separators are all refused and the regional settings of the machine have no say. An `int` also keeps the deadline arithmetic harmless: even the largest value is roughly 68 years, which added to the current time still fits in a `DateTime`. I see no need for an upper cap, because whoever types a huge number is asking for a long wait.

Where the values are read matters as much as how. I put it inside the `try`, after `Directory.CreateDirectory(outDir)` and before `RunDeterministicChecks()`. Inside the `try`, a bad value follows the route every other failure takes, ending in the error file and exit code 1, rather than escaping into application startup. Ahead of the checks, a typo shows up at once and not after the whole deterministic sequence has run. The argument router calls `TryRunFromArgs` and returns true when it does, so the harness still has to report the run as handled even when an option is malformed.

Giving either option without `--live` needs a decision. Ignoring it would let a run pass while the person believes a live lookup took place. Letting the option switch the live probe on by itself would blur the rule that `--live` alone permits a network request. I prefer to throw an `ArgumentException` that names both options and says they need `--live`. It costs one extra word on the command line and cannot be misread.

Take the arguments `--youtube-title-smoke out --live --live-timeout 45`. Today the last two go unread by the probe, and it waits up to 16 seconds for the built-in video. With the options in place, `ReadOptionValue` returns "45", the parse gives 45, the wait uses 45 seconds, and the video is still the built-in one because `--live-video` is absent. With plain `--live` both reads return null, so the wait stays at 16 and the URL stays the same literal.

Now take `--live --live-timeout 0`. At present it makes no difference and the wait is 16 seconds. Afterwards the parse succeeds with 0, the check for a value above zero fails, and the run stops before the first check. `--live-video --live` also fails, because the candidate value starts with "--". Without that rule the probe would treat a flag as a URL, and the resulting timeout would be hard to interpret.

The report has to keep pace. Once the target can vary, a title without its video says little, so I add `LiveVideoUrl` and `LiveTimeoutSeconds` after the existing title property. Both are filled in as the probe starts. In a run without `--live` they stay an empty string and 0. The existing keys keep their names, so a reader that looks keys up by name should be unaffected; a reader that rejects unknown keys would notice, though I think that is unlikely for a diagnostic file.

A few comments need care. The one beside the wait states 16 seconds outright, which would no longer hold, so it should speak of the chosen wait. The file header mentions only the `--live` flag, and the summary on `TryRunFromArgs` should say that unusable live options count as failures. I name the default of 16 in a constant so that the fallback and its meaning live in one place.

One limit remains to be checked: the title service probably has a request timeout of its own, and if that is shorter than the chosen wait, a larger number will not rescue a slow request. For tests, the argument handling is worth pinning without any network: a missing value, "0", "-5", "1.5", and an option without `--live` should each give a true return with exit code 1. A live run with a chosen video and wait should then show exactly those two values in the report.

@@ -6,8 +6,10 @@
  * view model's title resolver for TaskCompletionSource-backed stubs so the harness decides when
  * each title arrives. Each check throws at its first failure, so later checks and the report are
  * skipped. WaitUntil pumps the current dispatcher so queued UI-thread work can finish while the
- * thread polls. An optional --live flag adds one real network lookup.
+ * thread polls. An optional --live flag adds one real network lookup, and --live-video <url> and
+ * --live-timeout <seconds> choose its video and how long it may take.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -32,6 +34,12 @@
     /// </summary>
     public const string CommandLineSwitch = "--youtube-title-smoke";
 
+    // Each is followed by its value and is valid only together with --live: the video URL to look
+    // up, and the whole number of seconds to wait for its title.
+    private const string LiveVideoOption = "--live-video";
+    private const string LiveTimeoutOption = "--live-timeout";
+    private const int DefaultLiveTimeoutSeconds = 16;
+
     // These public video ids are stable YouTube smoke fixtures.
     private const string PrimaryVideoId = "dQw4w9WgXcQ";
     private const string DeletedVideoId = "M7lc1UVf-VE";
@@ -39,7 +47,8 @@
     /// <summary>
     /// Returns false when the switch is absent, letting normal startup continue; otherwise it
     /// returns true. exitCode is 0 on success and 1 after any exception, and null args are treated
-    /// as an empty list.
+    /// as an empty list. A live option with an unusable value, or given without --live, counts as
+    /// such an exception.
     /// </summary>
     public static bool TryRunFromArgs(string[]? args, out int exitCode)
     {
@@ -65,17 +74,28 @@
             // path.
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Directory.CreateDirectory(outDir);
+            // Read before any check runs, so a mistyped option fails the run at once.
+            string? liveVideoUrl = ReadOptionValue(argv, LiveVideoOption);
+            string? liveTimeoutText = ReadOptionValue(argv, LiveTimeoutOption);
+            if (!live && (liveVideoUrl is not null || liveTimeoutText is not null))
+            {
+                throw new ArgumentException($"{LiveVideoOption} and {LiveTimeoutOption} need --live.");
+            }
+            int liveTimeoutSeconds = ParseLiveTimeoutSeconds(liveTimeoutText);
+
             // The deterministic checks throw on any failure, so the live probe runs only after all
             // of them pass.
             Report report = RunDeterministicChecks();
             if (live)
             {
+                report.LiveVideoUrl = liveVideoUrl ?? "https://www.youtube.com/watch?v=dQw4w9WgXcQ";
+                report.LiveTimeoutSeconds = liveTimeoutSeconds;
                 // Uses the view model's own resolver, so this path makes a real network request.
                 using var viewModel = new MainViewModel(suppressStartupRecovery: true, createInitialBoard: true);
-                ImageItemViewModel liveItem = viewModel.AddVideo("https://www.youtube.com/watch?v=dQw4w9WgXcQ", new Point(0, 0));
-                // If no title arrives within 16 seconds, WaitUntil throws, and the run ends with
-                // the error file and exit code 1.
-                WaitUntil(() => !string.IsNullOrWhiteSpace(liveItem.VideoTitle), TimeSpan.FromSeconds(16));
+                ImageItemViewModel liveItem = viewModel.AddVideo(report.LiveVideoUrl, new Point(0, 0));
+                // If no title arrives within the chosen wait, WaitUntil throws, and the run ends
+                // with the error file and exit code 1.
+                WaitUntil(() => !string.IsNullOrWhiteSpace(liveItem.VideoTitle), TimeSpan.FromSeconds(liveTimeoutSeconds));
                 report.LiveYouTubeTitle = liveItem.VideoTitle;
                 // Passes only with a nonblank title, no user Name, and a DisplayName equal to that
                 // title.
@@ -321,6 +341,44 @@
                string.Equals(restoredItem.DisplayName, "Restored provider title", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Returns the argument after the first occurrence of the option, or null when the option is
+    /// absent. A missing or blank value, or one that starts with "--", throws ArgumentException.
+    /// </summary>
+    private static string? ReadOptionValue(string[] argv, string option)
+    {
+        int optionIndex = Array.FindIndex(argv,
+            arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+        if (optionIndex < 0)
+        {
+            return null;
+        }
+
+        string? value = optionIndex + 1 < argv.Length ? argv[optionIndex + 1] : null;
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"{option} needs a value.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Null means the option was absent and gives the default. Anything but plain digits forming a
+    /// number above zero throws ArgumentException.
+    /// </summary>
+    private static int ParseLiveTimeoutSeconds(string? text)
+    {
+        if (text is null)
+        {
+            return DefaultLiveTimeoutSeconds;
+        }
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+        {
+            throw new ArgumentException($"{LiveTimeoutOption} needs a whole number of seconds above zero.");
+        }
+        return seconds;
+    }
+
     private static HttpResponseMessage JsonResponse(string json) =>
         new(HttpStatusCode.OK)
         {
@@ -401,5 +459,8 @@
         public bool RestoredBlankTitleResolved { get; set; }
         public bool LiveYouTubeTitleResolved { get; set; }
         public string LiveYouTubeTitle { get; set; } = string.Empty;
+        // What the live probe was asked to do; empty and 0 when --live was not given.
+        public string LiveVideoUrl { get; set; } = string.Empty;
+        public int LiveTimeoutSeconds { get; set; }
     }
 }
